After a win, the way on from the win dialog is decided only when the dialog has closed, from whatever the player's current level and the selected level are at that moment. The finish request has already gone out by then, so winning level 4 can lead straight into level 5 or back to the saga map, depending on timing. Settle the won level and the way on when the win happens. Level 4 should be the last level entered directly: winning it always returns to the map. Wins of earlier levels with a current level of 4 or lower still lead straight into the next level.

The state does its work in two moments. On entry it reports the win, gives back a life, sends the finish request and opens the dialog. Much later, once the dialog is closed and the handler of the LEVEL_FINISH trigger invokes the callback, GoOn runs and asks PlayerDataModel.GetCurrentLevel() whether the value is above 4. If it is, the saga map replaces the top state; otherwise the level after the selected one is loaded.

The trouble is the gap between those moments. The finish request goes out on entry, and its answer probably raises the player's current level; that happens outside this class and still has to be checked. If so, GoOn reads a value that may or may not have moved yet. The rule looks like a fixed early-game rule, but at its boundary it really measures how fast the server answers compared with how fast the player taps.

Take a player whose current level is 4 and who wins level 4. If the current level is still 4 when the callback runs, the comparison 4 > 4 is false, so ordinal 5 is selected and loaded at once. If it has already become 5, 5 > 4 is true and the map appears. With the new lines the won Id is 4, the next ordinal is 5, and 5 is not within LastDirectLevel, so _continuesDirectly is false in both situations and the map always follows.

The simplest remedy would be to read GetCurrentLevel() once on entry and remember it. That removes the dependence on timing, but it fixes the boundary the wrong way: the stored value would be 4, and winning level 4 would always skip the map. I think the map is the intended place from level 5 on, since the present comment says the map takes over from current level 5 upward. So the decision also has to take in the level that this win leads to. Requiring both the current level and the won Id plus one to be at most 4 gives the same answer whether or not the model has already counted the win.

This relies on level Ids and the current level counting on the same scale, with the current level meaning the next level to play. GoOn already treats Id plus one as the ordinal of the next level, which supports the first half. The second half is an inference from the name and the comment, and I want to confirm it in the player model, because if the value meant the last finished level, the boundary would sit one level off.

The second value read late is LevelDataModel.SelectedLevel.Id, which both OnClose and GoOn take from the model after the dialog closes. If anything reselected a level in the meantime, the trigger would carry the wrong Id and the next level would be counted from the wrong place. The entry code already builds a FinishedLevelVO with exactly this Id, so I keep that object in _finishedLevel and use its Id in both later steps. That avoids a second copy of the same number, and the signal still gets a value with the same Id and Won set to true. The name, version and Id passed to LoadLevelSignal must still come from SelectedLevel, because by then the next level has been selected.

The ordinary cases keep their result. A player at current level 3 who wins level 3 has a next ordinal of 4. Today GoOn loads level 4 whether the current level is read as 3 or 4; under the new lines 3 <= 4 and 4 <= 4 both hold, so level 4 is loaded, and a Name of L4 with Version 2 still gives "L4_v2". Replaying level 1 with a current level of 4 still leads to level 2. Replaying level 3 with a current level of 12 still leads to the map, because the first condition fails.

Both fields are assigned at the top of InjectedEnter, before the signal is dispatched, so a listener that reacts synchronously cannot influence the decision. If the same state object is entered for a later win, both are overwritten there and nothing carries over. The order inside GoOn matters too: Pop() still comes first, and only then is the map put in place or the next level loaded. I also move the loading into its own small method, so that GoOn reads as a plain choice between two ways on, and the comments have to say that the choice is made on entry.

A test should pin down the boundary: enter with current level 4 and selected Id 4, then run the callback once with the current level left at 4 and once with it raised to 5, and expect SagaMap both times. A second case should enter with Id 3 and current level 3 and expect ordinal 4 to be selected and loaded. A third should change the selected level while the dialog is open and check that the trigger parameter and the next ordinal still follow the level that was won.

@@ -1,6 +1,8 @@
 /*
  * Handles a won level. On entry it reports the win through FinishedLevelSignal, gives back a life,
  * sends the finish request with a true result, plays the win music and opens the win dialog.
+ * The won level and the way on are settled on entry too, so nothing that arrives while the dialog
+ * is open can change them.
  * Closing the dialog dispatches a LEVEL_FINISH dialog trigger whose callback pops this state and
  * either returns to the saga map or loads the next level directly.
  */
@@ -11,6 +13,17 @@
 
 internal class WinState : InjectableState
 {
+    /// <summary>
+    /// Last level that is entered directly after a win; beyond it the way on is the saga map.
+    /// </summary>
+    private const int LastDirectLevel = 4;
+
+    // What this win was reported with; its Id names the won level until the next win.
+    private FinishedLevelVO _finishedLevel;
+
+    // True when closing the dialog leads into the next level, false when it leads to the saga map.
+    private bool _continuesDirectly;
+
     public WinState(StackStateMachine<GameStates> stateMachine) : base(GameStates.WinGame, stateMachine)
     {
     }
@@ -47,7 +60,11 @@
 
     public override void InjectedEnter()
     {
-        FinishedLevelSignal.Dispatch(new FinishedLevelVO(){Id =LevelDataModel.SelectedLevel.Id, Won = true});
+        // Settled before the win is reported, as the report may move the player's current level.
+        _finishedLevel = new FinishedLevelVO(){Id = LevelDataModel.SelectedLevel.Id, Won = true};
+        _continuesDirectly = LeadsToDirectLevel();
+
+        FinishedLevelSignal.Dispatch(_finishedLevel);
         PlayerDataModel.lives += 1; // for game flow
 
 
@@ -60,29 +77,47 @@
     {
         UnityEvent goOn = new UnityEvent();
         goOn.AddListener(GoOn);
-        // GoOn runs only if the handler of this trigger invokes callback; the level Id goes along
-        // as the trigger parameter.
-        DialogTriggerSignal.Dispatch(new DialogTriggerVO { TriggerType = DialogTriggerEnum.LEVEL_FINISH, TriggerParams = new DialogTriggerLevelFinishParamsVO(LevelDataModel.SelectedLevel.Id), callback = goOn });
+        // GoOn runs only if the handler of this trigger invokes callback; the Id of the won level
+        // goes along as the trigger parameter.
+        DialogTriggerSignal.Dispatch(new DialogTriggerVO { TriggerType = DialogTriggerEnum.LEVEL_FINISH, TriggerParams = new DialogTriggerLevelFinishParamsVO(_finishedLevel.Id), callback = goOn });
     }
 
     /// <summary>
-    /// While the player's current level is 4 or lower, the next level by Id is selected and loaded
-    /// at once instead of returning to the map: with selected Id 3, ordinal 4 is chosen, and a Name
-    /// of L4 with Version 2 is loaded as "L4_v2". From current level 5 upward the saga map replaces
-    /// the top state.
+    /// Both the player's current level and the level after the won one must be within
+    /// LastDirectLevel. Checking both gives the same answer whether or not the current level
+    /// already counts this win: winning level 4 always leads to the map.
+    /// </summary>
+    private bool LeadsToDirectLevel()
+    {
+        return PlayerDataModel.GetCurrentLevel() <= LastDirectLevel
+            && _finishedLevel.Id + 1 <= LastDirectLevel;
+    }
+
+    /// <summary>
+    /// Selects and loads the level after the won one: with won Id 3, ordinal 4 is chosen, and a
+    /// Name of L4 with Version 2 is loaded as "L4_v2".
+    /// </summary>
+    private void LoadNextLevel()
+    {
+        LevelDataModel.SelectLevel(EpisodesModel.GetLevelByOrdinal(_finishedLevel.Id + 1));
+        LoadLevelSignal.Dispatch(LevelDataModel.SelectedLevel.Name + "_v" + LevelDataModel.SelectedLevel.Version, LevelDataModel.SelectedLevel.Id);
+    }
+
+    /// <summary>
+    /// Leaves this state the way that was settled on entry: straight into the next level, or with
+    /// the saga map replacing the top state.
     /// </summary>
     private void GoOn()
     {
         Pop();
       
-        if (PlayerDataModel.GetCurrentLevel() > 4)
+        if (_continuesDirectly)
         {
-            ReplacePeek(GameStates.SagaMap);
+            LoadNextLevel();
         }
         else
         {
-            LevelDataModel.SelectLevel(EpisodesModel.GetLevelByOrdinal(LevelDataModel.SelectedLevel.Id + 1));
-            LoadLevelSignal.Dispatch(LevelDataModel.SelectedLevel.Name + "_v" + LevelDataModel.SelectedLevel.Version, LevelDataModel.SelectedLevel.Id);
+            ReplacePeek(GameStates.SagaMap);
         }    
     }
 }
